While add-in declarations are processed, the link errors know which declaration is currently being made, but they only offer errors as one list for the whole run. Code that has just handled one function or variable cannot ask whether that declaration went wrong, or which errors belong to it. Please let callers get the number of errors recorded since the current declaration began, and those errors themselves. With no declaration under way the answer should be none, and clearing the errors should start the tally afresh. The complete list and everything callers get today must stay as is.

The class holds two pieces of information that never meet. It has the list of errors, and it has m_Environment with m_EnvironmentString, which describe what is being declared at the moment. SetEnvironment stores the kind and the name and nothing else, so the moment at which a declaration starts leaves no trace in relation to the list. Anyone who wants to know whether this particular declaration failed has to remember the size of the list beforehand and compare it afterwards.

That matters because the environment and the errors are driven from different places. C_Interpreter_Context and C_RuntimeFunctionAndVariableList set the environment, while C_Interpreter_Error adds itself to the list and C_NET_AddIn adds an error built from an exception message. The code that begins a declaration is therefore probably not the code that records the failure, and the object both sides share is the natural place to keep the connection.

I could filter the list by the environment and name each error carries, since C_Interpreter_Error copies both from this object. I don't trust that. Two declarations can have the same kind and name, for example when a function is declared twice, and their errors would merge. The error built only from e.Message may not carry an environment at all; that would have to be checked. A position in the list has neither problem, because it depends only on when an error arrives. So SetEnvironment records the current list count in m_FirstEnvironmentError, and everything from that index on belongs to the current environment.

Two members read that mark. EnvironmentErrorCount gives the number, and GetEnvironmentErrorList gives the errors as a new list, taken with GetRange from the tail. Building the list from the count keeps the two answers consistent. When the count is zero, GetRange is asked for zero elements starting at the end of the list, which is valid and yields an empty list. I return a separate list on purpose: it is a selection, and adding to it must not look like a way of recording an error.

Take a list that already holds 2 errors when SetEnvironment is called for a function named "Foo", after which 1 more error is added. Under the present lines the object can say that "Foo" is the environment and the list has 3 entries, but nothing tells that only the third belongs to "Foo". With the new lines the mark is 2, EnvironmentErrorCount is 3 minus 2, so 1, and GetEnvironmentErrorList holds just that third error. If SetEnvironment is then called for "Bar", the mark becomes 3 and the count is 0 until "Bar" produces an error of its own.

Clear needs attention. It empties the list and the prefix but does not touch the environment, so a declaration can still be under way afterwards. If the mark stayed at 2 in the example, the first two errors added after clearing would go unnoticed. Clear therefore puts the mark back to 0, and an error added next counts as 1 for the environment that is still set. The field needs no explicit start value, since an int field begins at 0.

Two more cases shape the count. When m_Environment is NotSpecified there is no declaration to attribute errors to, so the answer is 0 however long the list is; ResetEnvironment probably puts that value back, so it should need nothing extra. The other case is the list getting shorter without Clear: C_Interpreter_Context returns what GetLinkErrorList gives it, and if that is the live list a caller could remove entries. A count below the mark then yields 0 instead of a negative number that would make GetRange throw. If entries are removed and others added later, the mark may be off; I accept that, as removal through this class goes by way of Clear.

SetEnvironmentString should not move the mark. Callers use it separately from SetEnvironment, probably because the name becomes known only after the declaration has begun, and errors found before that still belong to it. Tests should pin down the "Foo" and "Bar" sequence, an error added after Clear within the same environment, errors added with no environment set, and a name change midway that leaves the count alone. They should also confirm that the full list still holds every error in order.

@@ -16,6 +16,8 @@
 		// the environment of the following declarations
 		// (e.g. while interpreting a declaration of a function, a variable or a formula)
 		E_InterpreterErrorEnvironment        m_Environment;
+		// position in the error list at which the errors of the current environment start
+		int                                  m_FirstEnvironmentError;
 		// the name of the declared function / variable, ...
 		string	                             m_EnvironmentString;
 
@@ -70,6 +72,8 @@
 		public void SetEnvironment(E_InterpreterErrorEnvironment eEnvironment_, string rString_)
 		{
 			m_Environment = eEnvironment_;
+			// all errors added from now on belong to this environment
+			m_FirstEnvironmentError = m_LinkErrorList.Count;
 			m_EnvironmentString = rString_;
 		}
 
@@ -111,6 +115,36 @@
 			} 
 		}
 		
+		/// <summary>
+		/// returns the number of errors added since the current environment was set
+		/// (0 if no environment is set)
+		/// </summary>
+		public int EnvironmentErrorCount
+		{
+			get
+			{
+				// the complete list is accessible from outside, so it may have become shorter
+				if (m_Environment == E_InterpreterErrorEnvironment.NotSpecified ||
+				    m_LinkErrorList.Count < m_FirstEnvironmentError)
+				{
+					return 0;
+				}
+
+				return m_LinkErrorList.Count - m_FirstEnvironmentError;
+			}
+		}
+
+		/// <summary>
+		/// returns the errors added since the current environment was set, in the order
+		/// of their occurrence (empty if no environment is set).
+		/// This is a separate list, use Add() to add an error.
+		/// </summary>
+		public List<C_Interpreter_Error> GetEnvironmentErrorList()
+		{
+			int nErrors = EnvironmentErrorCount;
+			return m_LinkErrorList.GetRange(m_LinkErrorList.Count - nErrors, nErrors);
+		}
+
 		#endregion access functions
 
 		/// <summary>
@@ -119,6 +153,8 @@
 		public void Clear()
 		{
 			m_LinkErrorList.Clear();
+			// the environment stays set, its errors are counted from the start of the empty list
+			m_FirstEnvironmentError = 0;
 			m_LinkErrorPrefix = "";
 		}
 	}
